A danmu tab exposes its chosen font only as a plain name, so code holding the tab cannot tell whether that font exists on the current machine. Let it ask the tab, accepting localized names, so a missing font can be noticed before text is drawn.

TycoonTabItem exposes the chosen font as a bare public string, `font`, and nothing beside that field says whether the name means anything on this machine. The view logic reads the string straight from the tab. WPF does not throw when it is given an unknown family name; it quietly draws with a fallback. A name carried over from another computer would probably go unnoticed that way, so the tab needs a yes-or-no answer next to the name.

I add a read-only property, `IsFontInstalled`, beside the field. Turning `font` into a property that validates or replaces the name would be the obvious alternative, but then a reader could get a different string from the one that was chosen. Leaving the field alone keeps `tabItemControl.font` compiling and returning what it returns today, and each caller decides what to do about a missing font.

The comparison needs some care. A family such as SimSun also carries the Chinese name 宋体, and either may be what the tab holds, so I check the family's `Source` as well as every entry in `FamilyNames`. Case is ignored, because font names are not case-sensitive to the user. A null or empty `font` matches no family and gives false, which the summary states, so "no font chosen" and "font missing" share one answer. The list is searched on every read, so the property suits an occasional check better than a per-message one.

With `font` set to "arial" on a machine that has Arial, callers today get just the string; the new property gives true. With "No Such Font" they still get that string, and the property gives false. A test should pin down both of those, a null `font`, and a localized name taken from the `FamilyNames` of an installed family, so that it does not depend on one particular font being present.

@@ -7,9 +7,12 @@
 using Keys = System.Windows.Forms.Keys;
 using Microsoft.VisualBasic;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ColorDialog = System.Windows.Forms.ColorDialog;
 using Calabash.Dialog;
 
@@ -21,6 +24,21 @@
     public partial class TycoonTabItem : UserControl
     {
         public string font;
+
+        /// <summary>
+        /// Whether the font named by <see cref="font"/> is installed on this machine. Localized
+        /// family names count as well, and case is ignored. False when no font is chosen.
+        /// </summary>
+        public bool IsFontInstalled
+        {
+            get
+            {
+                // The same family can be known by its English or its localized name.
+                return Fonts.SystemFontFamilies.Any(family =>
+                    string.Equals(family.Source, font, StringComparison.OrdinalIgnoreCase)
+                    || family.FamilyNames.Values.Contains(font, StringComparer.OrdinalIgnoreCase));
+            }
+        }
 
         private Settings settings;
 
